The header read mixes two jobs: deciding which specification method applies, and translating the stored enumerated code into its value. The translation sits as a second switch nested inside the first method's case, with the same assignment repeated in every branch, so the flow is hard to follow. Separate the two so each reads on its own, with every code still giving the same value as today.

In the branch for method 1, the code sets ListVector to ViewSerializer.childLock and then opens a second switch on the integer read from offset 3 of seed. That inner switch has five branches, and all of them do the same thing: assign AddDomain and break. Only the StreamLayout member differs. The next case label of the outer switch, case 2, arrives only after this whole table, so someone reading for the shape of the header has to step over a lookup to reach it. The two levels of case labels also carry numbers with unrelated meanings, a method at one level and an enumerated code at the other.

The inner switch is really a function from an integer to a StreamLayout value, with no other input and no other effect than the final assignment. I want to express it that way: a private static method, GetEnumeratedValue, that takes the code and returns the value, leaving a single assignment to AddDomain in the method 1 branch. Static is right because the translation needs nothing from the instance, and that also makes it plain that it cannot touch the stream or the other properties. The read at offset 3 stays at the call site, next to the comment that states the offset, because where the code lives is header layout and not part of the translation.

A dictionary from code to value would also remove the repetition, but it would need a static field and a separate step for the fallback. A switch with a default states the four known codes and the fallback together, and it keeps the present form recognisable. Collapsing the branches into a chain of conditional expressions would be shorter but harder to scan and to extend.

The results have to stay identical. With a stored code of 17, the present switch assigns StreamLayout.childLock; afterwards the method returns StreamLayout.childLock and the branch assigns that. With 19, which falls in the gap between 18 and 20, the present default assigns StreamLayout.nextReason, and the new default returns the same member. Zero and negative codes take that path too, before and after. ListVector is still set before the code is read, so the order of the two steps does not move, and nothing new can throw.

The existing comment covers two facts, the offset and the fallback, and they now belong in different spots: the offset remains in the branch, while the fallback remark moves to the method that applies it. No other member has to change, since AddDomain is assigned the same values at the same point. A test should pin the mapping by building headers of method 1 with codes 16, 17, 18 and 20 and checking AddDomain for each, plus 19 to hold the gap in the sequence and one code well outside the range for the fallback.

@@ -89,26 +89,8 @@
             {
                 case 1:
                     ListVector = ViewSerializer.childLock; // Get type info.
-                    // The enumerated value is read from offset 3, and any code not listed maps to
-                    // the fallback value rather than failing.
-                    switch (IconCollection.DisconnectNetwork(seed, 3)) // Get enumerated value.
-                    {
-                        case 16:
-                            AddDomain = StreamLayout.parentLine;
-                            break;
-                        case 17:
-                            AddDomain = StreamLayout.childLock;
-                            break;
-                        case 18:
-                            AddDomain = StreamLayout.currentUrl;
-                            break;
-                        case 20:
-                            AddDomain = StreamLayout.filterSet;
-                            break;
-                        default:
-                            AddDomain = StreamLayout.nextReason;
-                            break;
-                    }
+                    // The enumerated value is read from offset 3.
+                    AddDomain = GetEnumeratedValue(IconCollection.DisconnectNetwork(seed, 3));
                     break;
                 case 2:
                     ListVector = ViewSerializer.parentLine; // Get type info.
@@ -129,6 +111,28 @@
                     DeployIcon = ReadData(dataLength); // Read data.
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Translates an enumerated code from the header into its value.
+        /// </summary>
+        /// <param name="code">Code read from the header.</param>
+        /// <returns>Matching value, or the fallback value for any code not listed.</returns>
+        private static StreamLayout GetEnumeratedValue(int code)
+        {
+            switch (code)
+            {
+                case 16:
+                    return StreamLayout.parentLine;
+                case 17:
+                    return StreamLayout.childLock;
+                case 18:
+                    return StreamLayout.currentUrl;
+                case 20:
+                    return StreamLayout.filterSet;
+                default:
+                    return StreamLayout.nextReason; // Fall back rather than fail.
             }
         }
 
